The view tests only cover the permission settings where access is granted. Nothing checks that a visitor outside the rating's voter roles gets no vote, or that a visitor outside the comment post or read roles cannot post or read. Nothing checks that no comment mail goes out while the send box is off, or that anonymous visitors get neither the edit links nor the delete link. A view that ignored any of these settings would still pass. The suite should pin down each of these refusals alongside the existing success paths, without changing the checks that are already there.

Every test in this class drives the example site through `Site` sessions and checks what comes back. Almost every permission case only asserts that access is granted. `RatingIsStoredThenLockedAndShownAsStarsAndVotes` puts "user" and "host" in the voter box and checks that their votes count. `CommentIsStoredWithItsUserAndMailedWhileEmptyOnesAreNot` lets the -1 box post and turns mail on. `RoleRulesDecideWhoSeesTheRating` is the only test that walks through role-setting denials, and it covers only who sees the rating row. Voter roles, comment post roles, comment read roles and the mail switch each have a setting that is saved and never shown to be enforced.

I want the suite to say what each setting forbids as well as what it allows. That is one purpose spread over several tests. The settings are separate controls (`EditRating`, `EditComments`), and each denial needs its own setup. So I will add new facts rather than stretch the existing ones, and only touch the existing facts where a check can be sharpened cheaply.

For voting, I save views to the -1 box and votes to the 1 box. That is the same setup the stored-rating test uses. After `ClearRatings`, "user" should carry the postback reference `ratVideo&#39;`, and the anonymous page should not mention `ratVideo` at all. The existing test already asserts the anonymous half after other people's votes, so the absence cannot come from anonymous having voted. Then anonymous posts a vote of 1 and "user" posts a vote of 5. The stored result must be exactly one vote and "WWWWW". Today nothing would catch the anonymous 1 being counted. If it were, the count would read 2 and the average would fall to 3, which this test now rejects.

I do not know whether the site refuses the forged anonymous post with an error, the way the non-admin delete throws, or quietly ignores it. The assertion should not depend on which. I wrap only that post in `Record.Exception` and discard the result, so the test checks the outcome that matters: the vote count. This is not a loosened check. It is a new check, and it is strict about the stored state.

The same test then moves the voter box to 2, which the rule test treats as a box neither anonymous nor "user" falls into. It checks that "user" loses the postback reference and that a forged vote from "user" is not stored. It also checks that the admin's vote of 4 is. The admin already votes under whatever rules earlier tests leave behind in `StarsRoundTheAverageByItsTenths`, so admin voting here is consistent with the rest of the class. One vote of 4 must show "WWWWE", the same pattern the 4.2 band expects.

To read the vote count I add a small `VotesCount` helper. It matches `lblVotesCount">(\d+)<`, the same label the stored-rating test checks with a plain substring. It returns -1 when the label is missing, so a page without the rating row can never pass for a page with zero votes. The existing `Assert.Contains("lblVotesCount\">2<", view)` stays as it is. It already says exactly what it means, and I will not rewrite checks that are not weak.

I also sharpen the stored-rating test in one spot. Right after `ClearRatings`, and before anyone votes, I assert that "user" still has `ratVideo&#39;` on the page. The later `DoesNotContain("ratVideo&#39;", host.Page)` only shows that the reference is gone after a vote. Without the earlier check, a view that never rendered the postback at all would pass just as well.

For comments, a new fact uses a fresh video name from a GUID, as the other comment tests do, so `CommentCount` only sees rows from this run. Reading goes to the -1 box and posting to the 1 box. An anonymous post (again wrapped in `Record.Exception`) must not be stored, while the post from "user" must be, giving a count of 1. The comment must show up in the anonymous page as `<td>text</td>`. Then the read box moves to 2. The same stored comment must vanish from the anonymous and "user" pages but still be listed for the admin, and the count stays 1. Reading goes through the controller, so hiding a comment is never mistaken for deleting it.

Mail is the awkward one, because the existing test says the mail is sent outside the request and polls the log. Proving that something is never sent by waiting would only prove a timeout. So I post a first comment with `chkSendEmail` left unchecked, then save the settings again with the box on, and post a second comment. Once the second comment's text appears in the log, a mail for the first would most likely have been written already. Its absence then means something. The existing test already polls for the comment text, which tells me the log carries that text.

The polling loop is currently written out inline in the comment-and-mail test. The new mail test needs the same loop, so I move it into a `WaitForMail(text)` helper that returns whether the text arrived. I also add a `MailLog()` helper that reads the file named by `MAIL_LOG`. The existing test keeps its behaviour: it waits up to 40 polls at 250 ms for the comment text, then asserts the "user added a comment on the … Video." line against the log. The comment about the ten-second poll moves into the helper so it stays true. In the new test I assert `True(WaitForMail(loud))` before checking that `quiet` is absent. If mail broke entirely, the test fails on the positive side instead of passing vacuously.

Two smaller denials fit the same purpose. `EditorsGetTheThreeSettingsLinks` checks that "user" gets no `?ctl=` link but never looks at an anonymous visitor, so I add that assertion. `CommentsArePagedAndOnlyAdminsDeleteThem` shows that "user" gets no `>Delete</a>` link but never checks anonymous visitors, who can read the comments under that test's -1 view box. I add that check before the admin part.

The header comment describes the class as checking rendered pages, comment rows and the mail log. It says nothing about refusals, so I extend it with a sentence saying that the refusals are checked too. That keeps the file's own description accurate.

Two example runs show what the new facts add. Take a view that counted every posted vote and ignored the add roles. Under the new rating test, the anonymous 1 and the user's 5 would both be stored. `VotesCount` would give 2 and the stars would be three full, as with the 3.0 average. Those fail against the expected 1 and "WWWWW". Today every test would still pass. Take a view that mailed every comment regardless of the box. `WaitForMail(loud)` would succeed, but the log would also contain the `Quiet …` text, and `DoesNotContain` fails. Today only the box-on path is exercised.

All new calls are to members already used in the file or to xUnit and the standard library: `Site`, `Site.Save`, `Site.SaveVideo`, `Regex.Match`, `int.Parse` and `Record.Exception`. No new import is needed. `Rate` keeps its signature, since the settings tests call `ViewTests.Rate("admin", 4)`.

@@ -4,7 +4,9 @@
  * view page, the comment rows read back through the controller and the mail log. Each test first
  * saves the module settings it depends on through `Site.SaveVideo` or `Site.Save`, because all
  * tests share one site. Ratings are wiped through the admin rating edit control before they are
- * counted.
+ * counted. Besides the paths that succeed, the tests check the refusals: votes, comments and
+ * comment reading from users outside the chosen role boxes, mail while the send box is off, and
+ * links that only editors or admins may get.
  */
 using System;
 using System.IO;
@@ -68,6 +70,28 @@
             return new eldaRen_Controller().GetmfsAllVideoComments(new zalnebexVideoComments_Entity { ModuleId = 1, VideoName = videoName }).Rows.Count;
         }
 
+        private static int VotesCount(string page)
+        {
+            // Reads the number in the votes label; a page without the label gives -1, so a
+            // missing rating row cannot pass for zero votes.
+            Match votes = Regex.Match(page, "lblVotesCount\">(\\d+)<");
+            return votes.Success ? int.Parse(votes.Groups[1].Value) : -1;
+        }
+
+        private static string MailLog()
+        {
+            return File.ReadAllText(Environment.GetEnvironmentVariable("MAIL_LOG"));
+        }
+
+        private static bool WaitForMail(string text)
+        {
+            // The mail is sent outside the request, so the log is polled up to 40 times at 250 ms
+            // intervals, about ten seconds, until it holds the text.
+            for (int wait = 0; wait < 40 && !MailLog().Contains(text); wait++)
+                Thread.Sleep(250);
+            return MailLog().Contains(text);
+        }
+
         [Fact]
         public void PlayerScriptCarriesTheSettings()
         {
@@ -98,6 +122,9 @@
             Site.SaveVideo("txtVideoSource$link", Video, "txtVideoName", "Clip");
             Site.Save("EditRating", "edit.3.ascx", "chkViewRolesList$3", "-1", "chkAddRolesList$1", "1");
             ClearRatings();
+
+            // Before voting, "user" still carries the postback reference that a vote takes away.
+            Assert.Contains("ratVideo&#39;", new Site("user").Page);
 
             // One vote of 4 from "user" and one of 3 from "host" average 3.5, which the view below
             // shows as "WWWHE" with a vote count of 2.
@@ -117,6 +144,36 @@
             Assert.Equal("WWWHE", Stars(view));
             Assert.Contains("lblVotesCount\">2<", view);
             Assert.DoesNotContain("ratVideo", view);
+        }
+
+        [Fact]
+        public void RatingVotesFollowTheAddRoles()
+        {
+            // Everyone may view the rating, but only the 1 box may vote, which leaves anonymous
+            // visitors out while "user" is let in.
+            Site.SaveVideo("txtVideoSource$link", Video, "txtVideoName", "Clip");
+            Site.Save("EditRating", "edit.3.ascx", "chkViewRolesList$3", "-1", "chkAddRolesList$1", "1");
+            ClearRatings();
+            Assert.Contains("ratVideo&#39;", new Site("user").Page);
+            Assert.DoesNotContain("ratVideo", new Site(null).Page);
+
+            // The forged anonymous vote may be refused outright or ignored; either way it must
+            // not be stored, so only the vote of 5 from "user" counts.
+            Record.Exception(() => Rate(null, 1));
+            Rate("user", 5);
+            string view = new Site(null).Page;
+            Assert.Equal(1, VotesCount(view));
+            Assert.Equal("WWWWW", Stars(view));
+
+            // With the 2 box as the only voter box, "user" loses the vote while the admin keeps it.
+            Site.Save("EditRating", "edit.3.ascx", "chkViewRolesList$3", "-1", "chkAddRolesList$2", "2");
+            ClearRatings();
+            Assert.DoesNotContain("ratVideo&#39;", new Site("user").Page);
+            Record.Exception(() => Rate("user", 1));
+            Rate("admin", 4);
+            view = new Site(null).Page;
+            Assert.Equal(1, VotesCount(view));
+            Assert.Equal("WWWWE", Stars(view));
         }
 
         [Fact]
@@ -154,6 +211,29 @@
         }
 
         [Fact]
+        public void CommentRolesDecideWhoPostsAndWhoReads()
+        {
+            string videoName = "Clip " + Guid.NewGuid();
+            Site.SaveVideo("txtVideoSource$link", Video, "txtVideoName", videoName);
+            // Everyone may read, but only the 1 box may post, so the anonymous comment is dropped
+            // whether its post is refused outright or ignored.
+            Site.Save("EditComments", "edit.2.ascx", "chkViewRolesList$3", "-1", "chkAddRolesList$1", "1", "txtNoOfComments", "5");
+            string text = "Members only " + Guid.NewGuid();
+            Record.Exception(() => PostComment(new Site(null), "By nobody"));
+            PostComment(new Site("user"), text);
+            Assert.Equal(1, CommentCount(videoName));
+            Assert.Contains("<td>" + text + "</td>", new Site(null).Page);
+
+            // With only the 2 box allowed to read, the stored comment is hidden from anonymous
+            // visitors and "user" but still listed for the admin, and it stays stored.
+            Site.Save("EditComments", "edit.2.ascx", "chkViewRolesList$2", "2", "chkAddRolesList$1", "1", "txtNoOfComments", "5");
+            Assert.DoesNotContain(text, new Site(null).Page);
+            Assert.DoesNotContain(text, new Site("user").Page);
+            Assert.Contains("<td>" + text + "</td>", new Site("admin").Page);
+            Assert.Equal(1, CommentCount(videoName));
+        }
+
+        [Fact]
         public void CommentIsStoredWithItsUserAndMailedWhileEmptyOnesAreNot()
         {
             // A unique name keeps CommentCount limited to comments from this run of the test.
@@ -176,12 +256,28 @@
             PostComment(user, "Add Comments...");
             Assert.Equal(2, CommentCount(videoName));
 
-            string mailLog = Environment.GetEnvironmentVariable("MAIL_LOG");
-            // The mail is sent outside the request, so the log is polled up to 40 times at 250 ms
-            // intervals, about ten seconds, before the assertion.
-            for (int wait = 0; wait < 40 && !File.ReadAllText(mailLog).Contains(text); wait++)
-                Thread.Sleep(250);
-            Assert.Contains("user added a comment on the " + videoName + " Video.", File.ReadAllText(mailLog));
+            WaitForMail(text);
+            Assert.Contains("user added a comment on the " + videoName + " Video.", MailLog());
+        }
+
+        [Fact]
+        public void CommentMailIsOnlySentWhileTheSettingIsOn()
+        {
+            string videoName = "Clip " + Guid.NewGuid();
+            Site.SaveVideo("txtVideoSource$link", Video, "txtVideoName", videoName);
+            // The send box is left unchecked for the first comment.
+            Site.Save("EditComments", "edit.2.ascx", "chkViewRolesList$3", "-1", "chkAddRolesList$3", "-1", "txtNoOfComments", "5");
+            string quiet = "Quiet " + Guid.NewGuid();
+            PostComment(new Site("user"), quiet);
+
+            // The box is switched on for a second comment; once its mail arrives, a mail for the
+            // first comment would most likely have been written before it, so its absence counts.
+            Site.Save("EditComments", "edit.2.ascx", "chkViewRolesList$3", "-1", "chkAddRolesList$3", "-1", "txtNoOfComments", "5", "chkSendEmail", "on");
+            string loud = "Loud " + Guid.NewGuid();
+            PostComment(new Site("user"), loud);
+            Assert.True(WaitForMail(loud));
+            Assert.DoesNotContain(quiet, MailLog());
+            Assert.Equal(2, CommentCount(videoName));
         }
 
         [Fact]
@@ -204,6 +300,9 @@
             // nothing was removed.
             Assert.ThrowsAny<Exception>(() => user.Post("VieweldaRen.ascx$grdComments", "__EVENTARGUMENT", "Delete$0"));
             Assert.Equal(2, CommentCount(videoName));
+            // Anonymous visitors may read the comments under these settings but get no delete
+            // link either.
+            Assert.DoesNotContain(">Delete</a>", new Site(null).Page);
 
             Site admin = new Site("admin");
             Assert.Contains(">Delete</a>", admin.Page);
@@ -221,6 +320,8 @@
             foreach (string key in new[] { "EditVideoModule", "EditRating", "EditComments" })
                 Assert.Contains("href=\"/Default.aspx?ctl=" + key + "\"", page);
             Assert.DoesNotContain("?ctl=", new Site("user").Page);
+            // Anonymous visitors get none of the settings links either.
+            Assert.DoesNotContain("?ctl=", new Site(null).Page);
         }
     }
 }
